The navigation menu can pulse only the in button or the out button to draw the player's attention. Once a pulse starts, only pressing that button or re-enabling the menu ends it. Tutorial or reward flows need two more things: a way to point at any horizontal scene's button by its index, and a way to end the pulse from code. Repeated requests also stack today. Asking twice runs two loops, and switching from the in button to the out button leaves two loops running. Each new request should replace the previous pulse.

Right now DrawAttentionToInButton and DrawAttentionToOutButton each assign targetButton from a hardcoded child path, "Icons/Button0" or "Icons/Button7". Each then calls StartCoroutine(DrawAttentionRoutine()) directly. The routine sets drawAttention to true and punches targetButton once. It then loops while drawAttention stays true and punches again every time elapsedTime reaches 5 seconds. Only two things clear the flag. One is a touch that hits the button equal to targetButton, which clears drawAttention and targetButton inside OnBeganTouch. The other is OnEnable after Start has run.

This leaves three gaps. First, no caller can point at another scene's button, even though highlights already exist for every index of SceneManager.HORIZONTAL_SCENES. Second, no caller can stop a pulse except by making the player press it. Third, nothing prevents stacking. Say DrawAttentionToInButton is called twice. Both coroutines see the same shared drawAttention flag, so both keep running. Button0 gets two punches at once and then two punch schedules, each resetting its own elapsedTime. Now say DrawAttentionToInButton runs and then DrawAttentionToOutButton. The first loop reads targetButton on every pulse, so both loops end up punching Button7 on separate schedules.

The missing piece is an identity for each pulse request. I plan to keep an integer, attentionRoutineId, that each new request increments. The coroutine receives the id it was started with and loops only while drawAttention is true and its id is still the current one. A superseded loop then ends at its next check without anyone having to stop it. I prefer this over keeping the Coroutine handle and calling StopCoroutine, because the file already uses the shared-flag style and the id check needs no extra Unity API. I also prefer it over a simple "already running" bool. Deactivating the GameObject can kill a coroutine without letting it reset such a bool, and the menu would then never pulse again. A counter cannot get stuck like that.

The id also fixes a subtle case with the existing flag. If the pulse is stopped and a new one requested in the same frame, the new routine sets drawAttention back to true before the old loop rechecks it. With the flag alone, the old loop would carry on. With the id, it sees it is stale and exits. For the same reason OnEnable bumps the id next to clearing drawAttention, so a loop that survives a plain component disable cannot be revived by a quick new request.

The coroutine will also copy targetButton into a local when it starts and pulse that local from then on. The loop is now tied to one request, so it should pulse the button that request chose. It should not follow whatever targetButton points at later. The touch check still compares the hit object to targetButton, and that field always holds the latest request's button, which is the only live loop.

All requests go through one private starter that bumps the id, sets targetButton and starts the routine. The in and out methods keep their scene-name checks against ENTRY_SCENE and EXIT_SCENE exactly as they are. Only the way they start the pulse changes. The new public method for an arbitrary index compares against SceneManager.CURRENT_SCENE_INDEX, the same way HighLightButton and SwitchHighlight decide whether a button is the current one. If that scene is current, it does nothing, mirroring the in and out methods, which skip their own scene. An index outside HORIZONTAL_SCENES is logged with Debug.LogError and ignored, in the same tone as the existing invalid-name message, rather than building a path that FindChild cannot resolve. Like the existing Button0 and Button7 lookups, it probably relies on one "Icons/ButtonN" child per horizontal scene, matching the "Highlight/ButtonN" children that PrepareHilights already requires.

The public stop method clears drawAttention and targetButton, which is exactly what a successful press does. OnBeganTouch will call it instead of repeating the two assignments, so a press and a scripted stop cannot drift apart. As before, the loop notices at its next check, one frame later. I am not changing the loop's shape, so one punch could still fire in that frame if elapsedTime reaches 5 right then. That was already the case for a press.

Here are two examples. Currently DrawAttentionToInButton followed a second later by DrawAttentionToOutButton leaves two loops. Button0 gets its first punch, then Button7 gets the second call's punch. After that Button7 is punched around seconds 5 and 6, then 10 and 11, and so on. With the change, the second call makes the id 2. The first loop, started with id 1, ends on its next frame, and only Button7 pulses, at 0, 5, 10 seconds after its request. For a call to the index method with 3 while CURRENT_SCENE_INDEX is 1, the new code pulses "Icons/Button3". The same call while in scene 3 does nothing.

Callers like Settings.navigatorMenu and test scaffolding that only add the component see no difference. Every existing public signature stays the same and no default changes. The field comment on drawAttention and the header comment describing the pulse both need updating to mention the new ways a pulse ends and is replaced. The in-loop comment also needs the id condition.

Tests should pin down three things. Two requests in a row leave only the latest target pulsing. The stop method ends the loop without a touch. An out-of-range index logs an error and starts nothing. A request for the current scene's index should start no routine, leaving targetButton null.

@@ -4,8 +4,8 @@
  * a button is tapped. Start builds the positions and the highlight table, then subscribes to
  * transition and game events, which slide the bar or switch touch input off and on. Touches count
  * only while the bar is down: a hit button plays feedback, updates highlights and requests its
- * scene or the shared engine scene. A coroutine can pulse the in or out button until it is
- * pressed.
+ * scene or the shared engine scene. A coroutine can pulse the in or out button, or any scene
+ * button by index, until it is pressed or the pulse is stopped; a new request replaces the old.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +40,14 @@
 		// Draw attention to in/out button
 		private GameObject targetButton = null;
 		/// <summary>
-		/// Keeps DrawAttentionRoutine looping; cleared by pressing the target button or by
-		/// re-enabling the menu.
+		/// Keeps DrawAttentionRoutine looping; cleared by pressing the target button, by
+		/// StopDrawingAttention or by re-enabling the menu.
 		/// </summary>
 		private bool drawAttention = false;
+		/// <summary>
+		/// Id of the latest pulse request; a DrawAttentionRoutine started with an older id ends.
+		/// </summary>
+		private int attentionRoutineId = 0;
 		
 		protected override void Start () {
 			CreateNavigatorMenu();
@@ -66,6 +70,8 @@
 			if(started){
 				targetButton = null;
 				drawAttention = false;
+				// Retires any pulse loop still running, so a later request starts a single fresh one.
+				attentionRoutineId++;
 
 				if(Settings.currentCar == null){
 					_navigatorMenuTransform.position = upMenuPosition;
@@ -120,8 +126,7 @@
 					if(hitObject.transform.parent != null && hitObject.transform.parent.parent == _navigatorMenuTransform){
 						PressedSceneMenuIcon(hitObject);
 						if(hitObject == targetButton){
-							drawAttention = false;
-							targetButton = null;				
+							StopDrawingAttention();
 						}
 					}	
 				}
@@ -143,31 +148,60 @@
 			// No pulse when already in the entry scene; the out button mirrors this with the exit
 			// scene.
 			if(SceneManager.GetCurrentSceneName() != SceneManager.ENTRY_SCENE){
-				targetButton = _navigatorMenuTransform.FindChild("Icons/Button0").gameObject;
-				StartCoroutine(DrawAttentionRoutine());	
+				StartDrawingAttention(_navigatorMenuTransform.FindChild("Icons/Button0").gameObject);
 			}
 		}
 
 		public void DrawAttentionToOutButton(){
 			if(SceneManager.GetCurrentSceneName() != SceneManager.EXIT_SCENE){
-				targetButton = _navigatorMenuTransform.FindChild("Icons/Button7").gameObject;
-				StartCoroutine(DrawAttentionRoutine());	
-			}
-		}
-		
-		private IEnumerator DrawAttentionRoutine(){
+				StartDrawingAttention(_navigatorMenuTransform.FindChild("Icons/Button7").gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Pulses the icon of the horizontal scene with the given index until it is pressed or
+		/// StopDrawingAttention is called. No pulse when that scene is already the current one.
+		/// </summary>
+		public void DrawAttentionToSceneButton(int sceneIndex){
+			if(sceneIndex < 0 || sceneIndex >= SceneManager.HORIZONTAL_SCENES.Length){
+				Debug.LogError("Invalid scene button index: " + sceneIndex);
+				return;
+			}
+			if(SceneManager.CURRENT_SCENE_INDEX != sceneIndex){
+				StartDrawingAttention(_navigatorMenuTransform.FindChild("Icons/Button" + sceneIndex).gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Ends any running pulse without the button having to be pressed.
+		/// </summary>
+		public void StopDrawingAttention(){
+			drawAttention = false;
+			targetButton = null;
+		}
+
+		private void StartDrawingAttention(GameObject button){
+			// A new request replaces the running pulse: the old loop sees a stale id and ends.
+			attentionRoutineId++;
+			targetButton = button;
+			StartCoroutine(DrawAttentionRoutine(attentionRoutineId));
+		}
+		
+		private IEnumerator DrawAttentionRoutine(int routineId){
 			drawAttention = true;
-
-			iTween.PunchScale(targetButton, iTween.Hash("amount", new Vector3(-.4f,-.4f, 1f), "time", 1.4f));
+			GameObject button = targetButton;
+
+			iTween.PunchScale(button, iTween.Hash("amount", new Vector3(-.4f,-.4f, 1f), "time", 1.4f));
 
 			float elapsedTime = 0;
-			while(drawAttention){
+			while(drawAttention && routineId == attentionRoutineId){
 				yield return null;
 				elapsedTime += Time.deltaTime;
 
-				// Pulses once at once, then every 5 seconds while the flag stays set.
+				// Pulses once at once, then every 5 seconds while the flag stays set and no newer
+				// request has started.
 				if(elapsedTime >= 5f){
-					iTween.PunchScale(targetButton, iTween.Hash("amount", new Vector3(-.4f,-.4f, 1f), "time", 1.4f));
+					iTween.PunchScale(button, iTween.Hash("amount", new Vector3(-.4f,-.4f, 1f), "time", 1.4f));
 					elapsedTime = 0;
 				}
 			}
